The snaky beam has its whole length the moment it fires: on the first frame it can already hit and damage something at maximum range, and the line appears complete. For a weapon meant to look like a living, wriggling thing, that reads as a switch being flipped, and targets get no warning. I want an option, set in the inspector, for the beam to shoot out from the muzzle over a chosen number of seconds. It should only hit what it has visibly reached so far. Beams that leave the option alone must behave exactly as they do now.

Unless a hit stops it, the loop in Update always walks every segment, from zero up to itsBeamStepCount, and each one casts a ray of the full itsBeamStepLength. Only the bend in that walk depends on how long the beam has been firing, not the reach, so length is all or nothing. On the very first frame the last segment is cast just like the first, and a target near maximum range is hit immediately. The only thing that shortens the beam today is an obstacle.

What I need is a notion of current reach that grows with time and bounds both the rays and the drawn line. Those two must share one value: if I only animated the line, the beam would damage things it has not visibly touched, and if I only limited the rays, it would be drawn passing through targets without effect. Since the same loop does the casting and the point placement, limiting that loop handles both together.

I express the reach in segments instead of world distance. A reach of 3.5 means three whole segments and half of the fourth, which maps directly onto the loop index. It also keeps the default case exact. If I computed the remaining distance by multiplying the length out and subtracting it again, rounding could leave the last segment a hair short even when the beam is fully out. With segments, the full reach is just itsBeamStepCount, every remaining share is at least one, and the minimum with one gives back precisely itsBeamStepLength.

The option is a new serialized duration in seconds, itsBeamExtendTime, starting at zero. Zero or less means the beam has its full length at once, so that early return also keeps the division away from a zero divisor. A duration suits tuning better than a speed here, because it keeps the same feel when someone changes the number or length of segments. Elapsed time is measured from itsBeamStartTime, which is probably already the anchor for the wriggle, so the shot and its extension share one clock. The share of the duration that has passed is clamped to one, so a beam held longer than that simply stays at full length.

Take ten segments of length 2 with the duration set to 0.5 seconds, on an unscaled armament. At 0.175 seconds the present lines cast all ten segments, 20 units in total. With the new lines the reach is 3.5, so segments 0 to 2 are cast at length 2, segment 3 at length 1, and the beam is 7 units long. An obstacle 13 units ahead of the beam's start, ignoring the bend, is hit by segment 6 on the first frame today; with the option it is touched once the reach passes 6.5, at about 0.325 seconds. With the duration at zero, the reach is 10 from the start and the same segment hits on the first frame, as now.

The line points past the tip need care. At present the leftover points are moved only inside the hit branch, starting after the segment that hit. Once the beam can also end because it has not grown further, the points beyond the tip would keep whatever positions an earlier, longer beam left in them, and the line would jump off to stale places. So the collapse has to happen for any early end, not only a hit, and I move it ahead of the hit check.

The old collapse relies on the loop index being left at the hitting segment by the break. That no longer holds when the loop simply runs out of reach, because the index has then already advanced one further. I prefer to count the points actually placed and continue from that count, which is correct for both endings. For a hit on segment 6, points 0 to 7 are placed and points 8 to 10 collapse onto the hit, the same ones as today. For an unobstructed full beam all eleven points are placed and the collapse does nothing.

On the firing frame the elapsed time can be zero, which gives a reach of zero. The loop then runs no segments, so no zero-length ray is cast, and every point sits on the local origin. That costs one frame with nothing to see when the option is on, which is acceptable for something that is meant to emerge from the muzzle.

The bend calculation stays as it is. Its delay is worked out from the segment index and the full count, not from how much of the beam is out, so the emerging part takes the same shape it would have in a full beam. The class keeps its name, which the case label in Armaments.cs uses, and callers have nothing to adapt to.

A test should pin down three things. With the duration at zero, the point positions and the hit match the current ones, including a hit on the last segment. Midway through an extension, an obstacle beyond the reach takes no damage and all trailing points equal the tip. After the duration has passed, the full length is restored, and it stays that way while firing goes on.

@@ -1,8 +1,10 @@
 /*
  * Continuous beam made of itsBeamStepCount straight segments of itsBeamStepLength each. The bend
  * angles of the segments swing over time, so the beam wriggles. Each frame it raycasts segment by
- * segment in the armament's local space, stops at the first hit, moves the remaining line points
- * onto the hit point, and damages the DamageDetector there. An OFF, ON, HIT phase machine gates
+ * segment in the armament's local space, stops at the first hit or at the beam's current reach,
+ * moves the remaining line points onto that tip, and damages the DamageDetector at a hit. With
+ * itsBeamExtendTime above zero the reach grows from nothing to the full length over that many
+ * seconds; otherwise the beam has its full length at once. An OFF, ON, HIT phase machine gates
  * starting and stopping the audio, renderer and hit emitter. StartArmament must run first to size
  * the line and leave INIT.
  */
@@ -15,6 +17,7 @@
     [SerializeField] private float itsBeamStepLength;		// ビーム分割長
     [SerializeField] private int itsBeamStepCount;			// ビーム分割数
     [SerializeField] private float itsBeamPower;			// ビーム威力（相対値）
+    [SerializeField] private float itsBeamExtendTime = 0f;	// ビーム伸長時間（秒、0以下で即時に全長）
 
     private readonly Vector3 itsLocalOrigin = new Vector3(0, -0.5f, 0);
 
@@ -62,8 +65,8 @@
 
     private void Update()
     {
-        int i;
-        float theRotate, theOffset;
+        int i, thePointCount;
+        float theRotate, theOffset, theReach, theStepLength;
         Vector3 theOrigin, theDirection;
         bool theHitFlag;
         RaycastHit theHitinfo = new RaycastHit();
@@ -90,8 +93,18 @@
 
             theHitFlag = false;
 
-            for (i = 0; i < itsBeamStepCount; i++)
-            {
+            // Line points placed so far; the start point is already set.
+            thePointCount = 1;
+
+            // The reach never exceeds itsBeamStepCount, so it also bounds the segment index. At a
+            // reach of zero no segment is cast at all.
+            theReach = GetBeamReach();
+
+            for (i = 0; i < theReach; i++)
+            {
+                // Only the segment at the tip of a growing beam is shorter than a full step.
+                theStepLength = itsBeamStepLength * Mathf.Min(theReach - i, 1f);
+
                 if (i > 0)
                 {
                     // Segment i starts swinging after a delay of (count - i) * 0.035 seconds, so
@@ -114,30 +127,31 @@
                 // The ray is cast in world space, and a hit point is converted back, so every line
                 // point stays in the armament's local space.
                 if (Physics.Raycast(itsTransform.TransformPoint(theOrigin), itsTransform.TransformDirection(theDirection),
-                                    out theHitinfo, itsBeamStepLength, itsTargetLayer))
+                                    out theHitinfo, theStepLength, itsTargetLayer))
                 {
                     theOrigin = itsTransform.InverseTransformPoint(theHitinfo.point);
                     theHitFlag = true;
                 }
                 else
                 {
-                    theOrigin += theDirection * itsBeamStepLength;
+                    theOrigin += theDirection * theStepLength;
                 }
 
                 itsLineRenderer.SetPosition(i + 1, theOrigin);
+                thePointCount = i + 2;
 
                 if (theHitFlag) break;
             }
 
+            // theOrigin is now the tip, either a hit point or the end of the current reach. The
+            // points not placed above collapse onto it, so the drawn beam ends there.
+            for (i = thePointCount; i <= itsBeamStepCount; i++)
+            {
+                itsLineRenderer.SetPosition(i, theOrigin);
+            }
+
             if (theHitFlag)
             {
-                // After the break, i is the index of the segment that hit, so the following points
-                // collapse onto the hit point and the drawn beam ends there.
-                for (i = i + 1; i < itsBeamStepCount; i++)
-                {
-                    itsLineRenderer.SetPosition(i + 1, theOrigin);
-                }
-
                 var theBody = theHitinfo.collider.GetComponent<DamageDetector>();
                 // The force points from the armament's position toward the hit point and is
                 // applied every frame while hitting.
@@ -175,6 +189,15 @@
         }
     }
 
+    // Returns how far the beam reaches right now, counted in segments. For example, 3.5 means three
+    // full segments and half of the fourth.
+    private float GetBeamReach()
+    {
+        if (itsBeamExtendTime <= 0) return itsBeamStepCount;
+
+        return itsBeamStepCount * Mathf.Clamp01((Time.time - itsBeamStartTime) / itsBeamExtendTime);
+    }
+
     private void SetPowerRate(float theValue)
     {
         itsPowerRate = Mathf.Clamp(theValue, 0.5f, 10.0f);
